Our mail message model drops the triage state of a message. When message JSON is read, there is nowhere to hold whether the mail is flagged for follow-up, when the follow-up starts, is due or was completed, or whether the mail was sorted into the focused or the other inbox. Consumers can see read and draft state, but cannot tell what still needs attention. Please carry this information. Flag dates arrive as a local time plus a time zone name, so they should also be obtainable as real instants. Messages without this information must serialize as they do today.

The message class mirrors a mail message for JSON, and next to the receipt settings it already has IsRead and IsDraft. Those say something about the state of a mail, but the other half of that state is absent: no property takes the follow-up flag, and nothing beside Importance says which side of the focused inbox the mail landed on. Newtonsoft.Json ignores members it cannot match by default, so the information is discarded silently while reading, without an error that would point to the loss.

Take a message whose JSON has importance "high", inferenceClassification "other" and a flag with flagStatus "flagged" and a dueDateTime of "2024-07-01T09:00:00.0000000" in "UTC". Today the result has Importance set to High, and the other two values are gone. With the new members, InferenceClassification is Other, Flag.FlagStatus is Flagged, and Flag.DueDateTime holds both the text and the zone name. Its conversion method gives 2024-07-01 09:00 at offset zero.

For the two enumerations I use InferenceClassificationType and FollowupFlagStatus from Microsoft.Graph.Models. That is what the class does with Importance, and it spares me a local copy of the allowed values. They also then read and write the same way as Importance does, whatever enum handling the serializer has. Both are nullable, in line with the rule in the header comment that an absent JSON value stays null and does not turn into a default member. An absent flag status must not pass for a definite answer.

The flag itself is a different matter. I could take the ready-made flag type from the same library, but the file keeps the structured parts of a message as small local classes, such as EmailAddress with its name and address, and a library model would bring its own machinery into what should be plain JSON. So I add MessageFlag and MessageFlagDate. I choose these names over the library's own so that a new type in this namespace does not start to shadow a library type in neighbouring code that probably imports the same models.

The flag dates need more thought than the other timestamps. The rest of the message uses DateTimeOffset, where the offset is part of the value. A flag date is a wall-clock text with the zone in a separate field. If I typed it as DateTimeOffset, the converter would meet an object where it expects a string, and if I flattened the text alone, the zone would be lost. Keeping DateTime and TimeZone as two strings preserves what arrived, including the seven fractional digits, so writing the object back does not reformat the date.

Leaving only the strings would push the awkward part onto every consumer, so MessageFlagDate gets ToDateTimeOffset. It parses with the invariant culture, because the meaning of a date must not depend on the machine's regional settings, and then asks the named zone for its offset at that moment. Looking up the offset per date matters: "2024-07-01T09:00:00" in "Pacific Standard Time" gives an offset of minus seven hours, which is 16:00 UTC, while the same clock time on 2024-01-15 gives minus eight hours, which is 17:00 UTC.

There are inputs for which no honest instant exists. If the text is missing or unparsable, if the zone is empty, or if the system does not know the zone, the method returns null. I prefer that to assuming UTC, which would produce a plausible but wrong due time, and to throwing, which would let one odd calendar zone break a pass over a whole mailbox. The raw strings remain readable in every one of these cases. Which zone names resolve depends on the runtime and operating system, so null for an unfamiliar name is a result consumers have to expect.

One more case is text that carries its own offset or a trailing Z. Parsing with RoundtripKind then yields a value whose kind is not Unspecified, and the instant is already fixed. Applying the named zone on top would be wrong, and the DateTimeOffset constructor even rejects a UTC value combined with a non-zero offset. So the method returns that instant directly and does not consult the zone.

On the writing side, two new properties would normally show up as nulls in every serialized message. I do not want JSON for messages without triage data to change, since something may store it or compare it, so both Flag and InferenceClassification carry NullValueHandling.Ignore. When they are set, they are written, which is the one difference in output. Code that fills the message by copying properties by hand, if there is any, still has to be checked, because it will not set the new members by itself. The header comment lists the local and the imported types, so it has to name the new ones.

Tests should pin down reading a flagged message with both values present, and that a message without them serializes with neither name in the output. For the conversion, I would cover the UTC case, a summer and a winter date in one zone with daylight saving, an unknown zone, an empty zone, missing text, and text ending in Z paired with a non-UTC zone. A round trip should also show that the date text comes back character for character.

@@ -1,14 +1,17 @@
 /*
  * Mirrors a mail message as plain classes for JSON. Message holds timestamps, bodies, recipients,
- * headers and attachments, built from the local ItemBody, Recipient, EmailAddress and Attachment
- * types. InternetMessageHeader, BodyType and Importance come from Microsoft.Graph.Models, because
- * no local type shadows them. Every value-typed property of Message is nullable, so an absent JSON
+ * headers, attachments and the triage state (focused inbox placement and follow-up flag), built
+ * from the local ItemBody, Recipient, EmailAddress, MessageFlag, MessageFlagDate and Attachment
+ * types. InternetMessageHeader, BodyType, Importance, InferenceClassificationType and
+ * FollowupFlagStatus come from Microsoft.Graph.Models, because no local type shadows them.
+ * Every value-typed property of Message is nullable, so an absent JSON
  * value stays null instead of becoming false or a default date.
  */
 using Microsoft.Graph.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zalmevan.Office365.Mgmt.ManagementObjects
 {
@@ -30,6 +33,12 @@
         public ItemBody Body { get; set; }
         public string BodyPreview { get; set; }
         public Importance? Importance { get; set; }
+        /// <summary>
+        /// Tells whether the mail was sorted into the focused or the other inbox. Left out of the
+        /// JSON when unknown.
+        /// </summary>
+        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
+        public InferenceClassificationType? InferenceClassification { get; set; }
         public string ParentFolderId { get; set; }
         public Recipient Sender { get; set; }
         public Recipient From { get; set; }
@@ -48,6 +57,11 @@
         public bool? IsReadReceiptRequested { get; set; }
         public bool? IsRead { get; set; }
         public bool? IsDraft { get; set; }
+        /// <summary>
+        /// Follow-up flag of the mail. Left out of the JSON when unknown.
+        /// </summary>
+        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
+        public MessageFlag Flag { get; set; }
         public string WebLink { get; set; }
         /// <summary>
         /// Resolves to the local Attachment class, because types in the enclosing namespace take
@@ -73,6 +87,54 @@
         public string Name { get; set; }
         public string Address { get; set; }
     }
+    public class MessageFlag
+    {
+        public FollowupFlagStatus? FlagStatus { get; set; }
+        public MessageFlagDate StartDateTime { get; set; }
+        public MessageFlagDate DueDateTime { get; set; }
+        public MessageFlagDate CompletedDateTime { get; set; }
+    }
+    /// <summary>
+    /// A flag date travels as wall-clock text plus the name of its time zone. Both are kept as
+    /// received, so they are written back unchanged.
+    /// </summary>
+    public class MessageFlagDate
+    {
+        public string DateTime { get; set; }
+        public string TimeZone { get; set; }
+
+        /// <summary>
+        /// Returns the instant this date stands for, or null if the text is not a date or the time
+        /// zone is missing or unknown to the system.
+        /// </summary>
+        public DateTimeOffset? ToDateTimeOffset()
+        {
+            System.DateTime value;
+            if( !System.DateTime.TryParse( DateTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value ) )
+                return null;
+
+            // Text with its own offset already fixes the instant, so the time zone is not applied.
+            if( value.Kind != DateTimeKind.Unspecified )
+                return new DateTimeOffset( value );
+
+            if( string.IsNullOrEmpty( TimeZone ) )
+                return null;
+
+            try
+            {
+                TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById( TimeZone );
+                return new DateTimeOffset( value, zone.GetUtcOffset( value ) );
+            }
+            catch( TimeZoneNotFoundException )
+            {
+                return null;
+            }
+            catch( InvalidTimeZoneException )
+            {
+                return null;
+            }
+        }
+    }
     public class Attachment
     {
         public string Id { get; set; }
